SetTaxRate only recognises three rates: it looks for VAT groups named exactly "0", "15" and "25". Any other rate, or one of these three when the shop has no group of that name, is still sent to the service with VatGroupId 0 and reported as a success. Updating products to a rate the shop actually has, such as a newly created group, is impossible. Rates should be matched against whatever numeric VAT groups exist, and "25%" should be accepted as 25. A line whose rate matches no group should be reported as failed, naming the known rates, and should not be sent.

Today SetTaxRate opens with three local ints, tax_id_0, tax_id_15 and tax_id_25, all starting at 0. It walks client.VatGroup_GetAll() and copies tax.Id into one of them when tax.Name is exactly "0", "15" or "25". Each input line is split on ';', the id and rate are parsed with Int32.TryParse, and once id > 0 and taxRate > -1 a switch picks the matching local. Its default branch sets taxId = 0, and a comment above the switch admits that any other rate "is sent with VatGroupId 0".

That leaves two real gaps. The first is the fixed set of rates. A shop that has a group named "12" cannot have products moved into it through this call, because 12 falls through to the default branch. The second is quieter and worse. When a rate is one of the three but the shop has no group of that name, the local stays at 0 and the update goes out with VatGroupId 0. The success test only checks res[0] > 0, so if the service accepts the update the caller sees "SetTaxRate: id - 25% (VatGroupID: 0)", which looks like success although nothing sensible was set.

I want the lookup to be driven by the shop's data. I build a Dictionary<int, int> from every VAT group whose name reads as a whole number, mapping rate to group id. The switch then becomes a single TryGetValue. When a rate has no entry, the line is reported as failed and Product_Update is not called for it. That second part is the behavioural change callers will notice. A line like "1001;12" against a shop with groups 0, 15 and 25 used to send VatGroupId 0. Now it produces "SetTaxRate failed for: 1001;12 (no VAT group for 12%, known rates: 0, 15, 25)". Listing the known rates makes the failure easy to act on, and the line still begins with the same "SetTaxRate failed for: " prefix as the other failures, so anything that scans for that prefix keeps working.

I also considered keeping the switch and adding more cases. That just moves the hard-coding, and it still lets an unmatched rate fall to 0. I considered matching input text against group names as strings, which is what the current code effectively does. But then "25" and "25%" would never meet, and neither would "025" and "25". Reading both sides as numbers through one helper ensures the group names and the input rates are interpreted by the same rule.

That helper is TryParseRate. It trims the text, drops one trailing '%' (trimming again before it), and parses the rest with Int32.TryParse. It refuses negative values and sets rate to -1 on failure. Int32.TryParse with its default style already tolerates surrounding whitespace and a sign, so the explicit value < 0 check is what keeps "-5" out. For input lines this matches the old outcome: "-5" used to parse to -5 and then fail taxRate > -1, and now it is rejected earlier and ends as -1, failing the same test. The caller still assigns taxRate = -1 when rows.Length < 2 or parsing fails, so the existing comment about a bad or missing rate being set to -1 stays true.

Building the map goes into a small private method, GetVatGroupIds, that takes the client. It calls VatGroup_GetAll() once, just as the current loop does, so there is still exactly one lookup per SetTaxRate call. When two groups read as the same rate, the later one wins, because I assign with the indexer. That mirrors the current loop, where a later group named "25" overwrote tax_id_25. Group names that are not numbers, such as a descriptive label, are simply skipped instead of being matched by accident.

The known-rates text comes from DescribeRates. It copies the dictionary keys into a list, sorts them so the message is stable whatever order the service returns groups in, and joins them with ", ". If the map is empty it returns "none", so a shop with no numeric groups gets "known rates: none" rather than a dangling comma or an empty pair of words.

Inside the per-line loop, the old switch and its misleading comment are replaced by a TryGetValue on taxIds that writes straight into taxId. On a miss I add the failure message and continue. That is safe inside the while loop, which sits inside the using block for the StringReader, and it skips the ProductUpdate construction entirely. On a hit, execution falls through to the existing code: it fills Id, IdSpecified, VatGroupId and VatGroupIdSpecified, calls Product_Update, and builds the same success or failure message from res[0] as before.

Here are two worked inputs against a shop whose groups are named "0", "15", "25" and "12%" with ids 1, 2, 3 and 4. For the line "1001;12", the old code parses 12, falls to the default branch and sends VatGroupId 0. The new code parses 12, finds the "12%" group as rate 12 and sends VatGroupId 4, so a success message reads "SetTaxRate: 1001 - 12% (VatGroupID: 4)". For the line "1002;25%", the old Int32.TryParse fails, taxRate becomes -1, and the line is reported as failed. The new code reads 25 and sends VatGroupId 3.

For a shop with only "0", "15" and "25", the line "1003;15" behaves exactly as before: rate 15 maps to that group's id and is sent. The line "1004;7" no longer reaches the service and returns the failure message listing 0, 15 and 25. A line with no semicolon, or with a non-numeric id, still takes the outer else branch and produces the plain "SetTaxRate failed for: " + line, because those conditions are untouched.

The doc comment on SetTaxRate now claims only 0, 15 or 25, which would become false. It needs to say that the rate is matched against the shop's VAT group names read as whole numbers, that a trailing percent sign in either the name or the input is ignored, and that a rate with no matching group is reported as failed without anything being sent. The old comment above the group loop about names not found leaving their id at 0 goes away with the loop. The comment above the switch goes away with the switch.

Nothing outside SetTaxRate is touched. GetProducts, GetProductsByUpdatedDate, GetProductDiscounts and the SDF and XML writers keep their behaviour. The public signature of SetTaxRate is unchanged, so the SmartWeb caller that passes nvc.Get("csv") compiles and works as before. It only gets different messages for lines whose rate is unknown, plus acceptance of percent-suffixed rates.

Tests should pin down several things. A rate matching a group whose name carries a percent sign maps to that group's id. An input rate written with a percent sign is accepted. An unknown rate makes no Product_Update call and yields the message with the sorted known rates. An empty group list yields "known rates: none". Duplicate rate names resolve to the last group listed. Negative and non-numeric rates still produce the plain failure message. Lines that worked before, such as "1003;15", must still send the same group id and produce the same success text.

@@ -122,28 +122,17 @@
         }
 
         /// <summary>
-        /// Each input line is expected as id;rate with a rate of 0, 15 or 25; returns one message
-        /// per line, joined with newlines.
+        /// Each input line is expected as id;rate, where rate is a whole number that matches the
+        /// name of one of the shop's VAT groups (a trailing % on either side is ignored, so "25%"
+        /// matches a group named "25"); returns one message per line, joined with newlines. A rate
+        /// that matches no VAT group is reported as failed, with the known rates, and nothing is
+        /// sent for that line.
         /// </summary>
         public static string SetTaxRate(Controller controller, WebServicePortClient client, string input)
         {
-            int tax_id_0 = 0;
-            int tax_id_15 = 0;
-            int tax_id_25 = 0;
-
-            // Maps the VAT groups named 0, 15 and 25 to their ids; a name that is not found leaves
-            // its id at 0.
-            foreach (var tax in client.VatGroup_GetAll())
-            {
-                if (tax.Name == "0")
-                    tax_id_0 = tax.Id;
-
-                if (tax.Name == "15")
-                    tax_id_15 = tax.Id;
-
-                if (tax.Name == "25")
-                    tax_id_25 = tax.Id;
-            }
+            // Maps every VAT group whose name reads as a rate to its id, so any rate set up in the
+            // shop can be used.
+            Dictionary<int, int> taxIds = GetVatGroupIds(client);
 
             List<string> messages = new List<string>();
 
@@ -160,29 +149,19 @@
                     int taxId = 0;
 
                     Int32.TryParse(rows[0], out id);
-                    if (rows.Length < 2 || !Int32.TryParse(rows[1], out taxRate))
+                    if (rows.Length < 2 || !TryParseRate(rows[1], out taxRate))
                         taxRate = -1;
 
                     // A failed parse leaves 0, so a bad id fails the id > 0 test; a bad or missing
                     // rate is set to -1 and fails the rate test.
                     if (id > 0 && taxRate > -1)
                     {
-                        // A rate other than 0, 15 or 25 still passes the test above and is sent
-                        // with VatGroupId 0.
-                        switch (taxRate)
+                        // A rate with no VAT group of that name is reported and nothing is sent,
+                        // rather than sending the update with VatGroupId 0.
+                        if (!taxIds.TryGetValue(taxRate, out taxId))
                         {
-                            case 0:
-                                taxId = tax_id_0;
-                                break;
-                            case 15:
-                                taxId = tax_id_15;
-                                break;
-                            case 25:
-                                taxId = tax_id_25;
-                                break;
-                            default:
-                                taxId = 0;
-                                break;
+                            messages.Add("SetTaxRate failed for: " + line + " (no VAT group for " + taxRate.ToString() + "%, known rates: " + DescribeRates(taxIds) + ")");
+                            continue;
                         }
 
                         ProductUpdate productUpdate = new ProductUpdate();
@@ -218,6 +197,71 @@
         }
 
         /// <summary>
+        /// Maps the rate read from each VAT group name to the group's id. Names that do not read as
+        /// a rate are skipped; when two groups give the same rate, the later one in the service's
+        /// list wins.
+        /// </summary>
+        private static Dictionary<int, int> GetVatGroupIds(WebServicePortClient client)
+        {
+            Dictionary<int, int> taxIds = new Dictionary<int, int>();
+
+            foreach (var tax in client.VatGroup_GetAll())
+            {
+                int rate;
+                if (TryParseRate(tax.Name, out rate))
+                    taxIds[rate] = tax.Id;
+            }
+
+            return taxIds;
+        }
+
+        /// <summary>
+        /// Reads a VAT rate written as a whole number, allowing surrounding spaces and one trailing
+        /// percent sign, so "25", " 25 " and "25%" all give 25. Anything else, including a negative
+        /// number, gives false and a rate of -1.
+        /// </summary>
+        private static bool TryParseRate(string text, out int rate)
+        {
+            rate = -1;
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (trimmed.EndsWith("%"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            int value;
+            if (!Int32.TryParse(trimmed, out value) || value < 0)
+                return false;
+
+            rate = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the known rates in ascending order, separated by commas, for failure messages;
+        /// gives "none" when no VAT group reads as a rate.
+        /// </summary>
+        private static string DescribeRates(Dictionary<int, int> taxIds)
+        {
+            if (taxIds.Count == 0)
+                return "none";
+
+            List<int> rates = new List<int>(taxIds.Keys);
+            rates.Sort();
+
+            List<string> parts = new List<string>();
+            foreach (int rate in rates)
+            {
+                parts.Add(rate.ToString());
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Prints to the console each accumulative discount whose Type1 is product and Type2 is
         /// all, with its id and percentage; it returns OK whatever is found.
         /// </summary>
